The fame and reputation title schemas each spell out their required keys from scratch, although both rest on the same two things: an integer threshold and a NameKey. Nothing in the code says that this part is common, so a change to what every career title must have has to be made twice, and one schema can drift from the other unnoticed. Rework the required keys so that the shared part is stated once and each schema lists only what is its own. Both schemas must accept and reject exactly what they do today, with the keys in the same order.

Both title schemas derive straight from GroupValidatable, and each builds its own required table: a Dictionary filled through a collection initializer and wrapped in a ReadOnlyDictionary. The fame table holds Fame, NameKey, WantedPoliceTier and FameLevelMultiplier. The reputation table holds Reputation, NameKey and TipKey. The first two rows have the same shape in both: a threshold checked with BasicType.Int, then NameKey checked with KeyString.Instance.

That common shape is real, but nothing expresses it. If every title is to gain another required key, or NameKey is to get a different validator, someone has to know that there are two tables to touch. Forgetting one produces no compile error; one kind of title is simply checked by an older rule than the other. The wrapping adds to this, because the few rows that distinguish a schema sit inside the same scaffolding as the rows that do not.

I want an abstract class between GroupValidatable and the two schemas, with one protected static method that builds a required table. It takes the name of the threshold key and then whatever the concrete schema adds. The threshold is a parameter because its name is the only thing that differs in the shared part: Fame in one, Reputation in the other. Its validator is an integer in both, so that belongs inside the method together with NameKey.

A tempting alternative is to let the shared class hold the tables as instance fields, set through a constructor, and override RequiredNodes there. I stay away from that. If GroupValidatable looks at RequiredNodes while it is being constructed, which I would have to check, a field assigned in a derived constructor would still be null at that point. Static tables built by a static method keep the present arrangement, where the table is a static readonly field of the concrete schema. A shared constant for the NameKey row would be smaller, but each schema would still have to remember to include it.

For the extra keys I use a params array of key and validator tuples. CareerModeGuiRules already writes its entries as tuples of that form, so the notation is familiar in this program. The method adds them after the two shared rows, which matters for order: if validation walks the table and reports missing keys as it goes, messages probably follow insertion order, and I do not want that to shift.

Taking the fame schema as an example, the present initializer adds Fame, NameKey, WantedPoliceTier, FameLevelMultiplier, with Int, KeyString, Int and Float. Under the new code the call passes "Fame" plus the last two pairs; the method lays down Fame as Int and NameKey as KeyString, then adds WantedPoliceTier as Int and FameLevelMultiplier as Float. The result is the same four rows in the same sequence. For reputation, "Reputation" and the single TipKey pair give Reputation, NameKey, TipKey, again as now.

A repeated key is the edge case worth keeping intact. Today the initializer goes through Dictionary.Add, so a second NameKey throws an ArgumentException during type initialization. I keep Add in the loop instead of assigning through the indexer, so a schema that lists NameKey among its own keys still fails at once and does not quietly replace the shared validator. The dictionary is also still reachable only through its read-only wrapper, since the method keeps no other reference after it returns. The remark explaining both points now belongs on the method, and the fame table gets a short one about its own keys.

I leave the optional keys out of this. IsVictory is the only one for a fame title, while the reputation ones are modifiers, mostly floats, so there is no common part to lift. Callers should notice nothing: CareerModeGuiRules passes FameTitleRules.Instance and ReputationTitleRules.Instance to BasicType.Array, and both classes keep their names and remain GroupValidatable through the new parent. The introductory comment at the top gets a sentence on where the shared keys live.

A test should pin the outcome per schema. A fame title with all four keys passes, and dropping any one of them, NameKey in particular, fails; the same goes for the three reputation keys. It should also check that a non-integer Fame or Reputation is rejected, because the integer rule now comes from the shared method. Finally, a fame title without TipKey must still be valid, which guards against someone moving a key that only one schema requires into the shared part.

@@ -2,25 +2,46 @@
  * Defines validation schemas for two kinds of career title entry, one keyed by a Fame threshold
  * and one by a Reputation threshold. Each is a singleton whose static tables map a key name to the
  * validator for that key's value. The base GroupValidatable reads those tables through
- * RequiredNodes and OptionalNodes, and Name labels the schema.
+ * RequiredNodes and OptionalNodes, and Name labels the schema. CareerTitleRules holds the required
+ * keys that both kinds share.
  */
 namespace ObjectText.Analyzer.Cosmoteer.Modes.Career;
 
-sealed class FameTitleRules : GroupValidatable
+/// <summary>
+/// Common part of the career title schemas: every title has an integer threshold and a NameKey.
+/// </summary>
+abstract class CareerTitleRules : GroupValidatable
 {
     /// <summary>
-    /// Keys go in through Dictionary.Add in the initializer, so a repeated key would throw during
-    /// type initialization. The ReadOnlyDictionary wraps the only reference to the inner
-    /// dictionary, so the table stays fixed afterwards.
+    /// Builds a required table from the threshold key, NameKey and the schema's own keys, in that
+    /// order. Keys go in through Dictionary.Add, so a repeated key throws. The ReadOnlyDictionary
+    /// wraps the only reference to the inner dictionary, so the table stays fixed afterwards.
     /// </summary>
-    private static readonly ReadOnlyDictionary<string, Validatable> _required = new ReadOnlyDictionary<string, Validatable>(
-        new Dictionary<string, Validatable>
+    protected static ReadOnlyDictionary<string, Validatable> RequiredTable(
+        string thresholdKey, params (string Key, Validatable Rule)[] ownKeys)
+    {
+        var table = new Dictionary<string, Validatable>
         {
-            { "Fame", BasicType.Int },
+            { thresholdKey, BasicType.Int },
             { "NameKey", KeyString.Instance },
-            { "WantedPoliceTier", BasicType.Int },
-            { "FameLevelMultiplier", BasicType.Float },
-        });
+        };
+        foreach (var (key, rule) in ownKeys)
+        {
+            table.Add(key, rule);
+        }
+
+        return new ReadOnlyDictionary<string, Validatable>(table);
+    }
+}
+
+sealed class FameTitleRules : CareerTitleRules
+{
+    /// <summary>
+    /// On top of the shared keys, a fame title needs an integer tier and a float multiplier.
+    /// </summary>
+    private static readonly ReadOnlyDictionary<string, Validatable> _required = RequiredTable("Fame",
+        ("WantedPoliceTier", BasicType.Int),
+        ("FameLevelMultiplier", BasicType.Float));
 
     /// <summary>
     /// IsVictory is the only optional key for a fame title, and it is a boolean.
@@ -38,19 +59,14 @@
     public override string Name => "FameTitle";
 }
 
-sealed class ReputationTitleRules : GroupValidatable
+sealed class ReputationTitleRules : CareerTitleRules
 {
     /// <summary>
     /// A reputation title needs an integer threshold plus two KeyString keys, one for the name and
     /// one for the tip.
     /// </summary>
-    private static readonly ReadOnlyDictionary<string, Validatable> _required = new ReadOnlyDictionary<string, Validatable>(
-        new Dictionary<string, Validatable>
-        {
-            { "Reputation", BasicType.Int },
-            { "NameKey", KeyString.Instance },
-            { "TipKey", KeyString.Instance },
-        });
+    private static readonly ReadOnlyDictionary<string, Validatable> _required = RequiredTable("Reputation",
+        ("TipKey", KeyString.Instance));
 
     /// <summary>
     /// Every optional modifier here is a float except WantedPoliceCount, which is checked as an
